Invoke-ReadIpv6DadProfile takes a single profile id per call in DadProfileId. Passing an array of ids fails to bind. Objects that refer to a DAD profile usually hold its policy path, such as /infra/ipv6-dad-profiles/default, and that path is sent on as if it were the id. DadProfileId should accept several profiles at once, each as a plain id or such a path, and return them in order. Calls with one plain id must behave as today.

DadProfileId is a plain string, and CallApiProxy hands it untouched to api.ReadIpv6DadProfile and yields that one result. Two limits follow. PowerShell does not turn an array argument into a string parameter, so -DadProfileId a,b is refused before any request is made. A policy path binds without trouble, but the whole path then goes out in the place where the id belongs, and the server probably answers that no such profile exists.

The natural shape for the first limit is already here: CallApiProxy returns an enumerable and is an iterator, so it can yield one profile per entry instead of exactly one. I make DadProfileId a string[] and loop over it. A second parameter for lists would leave two mandatory inputs to reconcile through parameter sets, for no gain. Scripts that pass one string keep working, because PowerShell wraps a single value into a one-element array. Compiled code that assigns a string to the property would have to change, but a cmdlet parameter is normally set by the binder, so I accept that.

For paths, I strip the prefix /infra/ipv6-dad-profiles/ and use what follows as the id. Taking whatever stands after the last slash would be shorter, but it is wrong in a nasty way. A list of IPv6 profile paths can probably also hold router advertisement profiles, and /infra/ipv6-ndra-profiles/default would then quietly read the DAD profile called default. With an exact, case-sensitive prefix, any other path goes through unchanged, as it does now, and fails visibly instead of returning the wrong object.

Some inputs with their values: default gives one call with default, both now and afterwards. /infra/ipv6-dad-profiles/default is sent today as that full string, and afterwards as default. The array default, /infra/ipv6-dad-profiles/strict does not bind today, and afterwards makes two calls, with default and then strict, yielding two profiles in that order. The bare prefix with nothing after it would leave an empty id, so I require at least one character beyond the prefix and otherwise leave the value alone.

Because the sequence is lazy, each request goes out only when the next item is asked for. If the second of three reads throws, the first profile has already been yielded and the third is never requested. I keep that rather than catching errors per entry: a single failing read raises its exception from the iterator today, and how the base class reports it is not something to alter here. The comment in CallApiProxy and the description at the top both speak of a single profile, so they need new wording too.

Tests should pin down the one-id call with its unchanged argument, a DAD path reduced to its id, a mixed array with results in input order, and an NDRA path and the bare prefix both passed on as given. It is also worth checking that ids piped in one at a time still give one read each, since every piped string now arrives as a one-element array.

@@ -1,7 +1,8 @@
 /*
- * Defines a PowerShell cmdlet that reads one IPv6 DAD profile by id through PolicyConnectivityApi
- * and outputs it as an Ipv6DadProfile. The overrides hand the OpenApiInvokeCmdlet2 base its
- * operation id, a proxy factory, the single call to make and the global connections variable name.
+ * Defines a PowerShell cmdlet that reads one or more IPv6 DAD profiles, each named by id or by
+ * policy path, through PolicyConnectivityApi and outputs each as an Ipv6DadProfile. The overrides
+ * hand the OpenApiInvokeCmdlet2 base its operation id, a proxy factory, the calls to make (one per
+ * profile) and the global connections variable name.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -23,8 +24,12 @@
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
+        /// <summary>
+        /// The profiles to read, each given as an id or as a policy path of the form
+        /// /infra/ipv6-dad-profiles/{id}.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string DadProfileId { get; set; }
+        public string[] DadProfileId { get; set; }
 
         protected override string OpenAPIOperationId { get { return "ReadIpv6DadProfile"; } }
         /// <summary>
@@ -40,9 +45,26 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            // As an iterator method, it sends the request only when the sequence is enumerated,
-            // and it yields exactly one value.
-            yield return api.ReadIpv6DadProfile(DadProfileId);
+            // As an iterator method, it sends each request only when the sequence is enumerated that
+            // far, and it yields one value per entry, in the order given.
+            foreach (string idOrPath in DadProfileId)
+            {
+                yield return api.ReadIpv6DadProfile(ToProfileId(idOrPath));
+            }
+        }
+
+        private const string ProfilePathPrefix = "/infra/ipv6-dad-profiles/";
+
+        // Only DAD profile paths are reduced to their id. Any other value is passed on as it is, so
+        // that the path of another kind of profile never reads a DAD profile with the same id.
+        private static string ToProfileId(string idOrPath)
+        {
+            if (idOrPath.Length > ProfilePathPrefix.Length
+                && idOrPath.StartsWith(ProfilePathPrefix, System.StringComparison.Ordinal))
+            {
+                return idOrPath.Substring(ProfilePathPrefix.Length);
+            }
+            return idOrPath;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
